Players can be told which chapter of a campaign they are on, but not how many chapters that campaign has. When the order of a chapter is worked out against the model, only the position comes back, so a screen that wants to show "3 of 3" has to go through the chains again with its own idea of what belongs together. Please make the campaign's chapter total available together with the order, following the same grouping. When no trustworthy total exists, callers must be able to tell. Existing calls must keep returning the order they return today.

The model-based ChapterIdToOrderInCampaign goes through the chains that belong to the chapter's campaign, adds one to order for each lower id, and notes whether the chapter itself turned up. It then returns order plus one, or the range-based order if the chapter was not found. Every sibling passes through that loop, including those with a higher id, but the higher ones leave no trace in the result. The size of the campaign is within reach and is simply dropped.

The race preview panel already asks for this order with its own model, so it is the kind of place that would probably want the total next. If it counted for itself, it would have to repeat the rule for which chains are siblings. That rule is easy to get subtly wrong, because the order groups chains with ChapterIdToCampaignIdFast, while ChapterIdToCampaignId can answer from a stored campaignId. A total built on the stored value could disagree with an order built on ranges. Both numbers should come from one pass over one grouping.

I therefore want a variant of the same method with an extra out parameter, chapterCount, which does the work, while the two-argument form delegates to it and discards the total. A separate counting method is the obvious alternative, but it would query the model a second time and need its own copy of the sibling filter, and a caller could pair its answer with an order that came from the range fallback. Keeping the two-argument signature means present callers compile as they are and get the same order.

The fallback cases need a decision. Range arithmetic gives an order without knowing which chains exist, so no honest total goes with it. I use 0 for that, since a real total always includes the chapter itself and is at least 1. This applies when there is no model, when the chain list is null, and when the chapter is not among the chains. In the last case the loop has already counted some siblings, so chapterCount has to be set back to 0 before returning. Otherwise a caller would receive a position and a total that come from different sources.

X and mono ids are different. Their campaign id is the chain id, so the campaign is one chain by definition and the total is 1 whether or not a model is supplied. The present guard puts the missing model and these ids into one condition, which has to be split because the two now need different totals. Both branches still return the range-based order, so the split does not alter the order for either.

Take chains 5000, 5002 and 5007. For 5007 the present lines return 3 and nothing more; the new lines return 3 with a chapterCount of 3. For 5002 the order is 2 today and stays 2, now with a total of 3, because 5007 is counted even though it does not raise the order. If 5007 is missing from the model and only 5000 and 5002 remain, the order falls back to 8, as it does now. Passing on the two counted siblings would produce "8 of 2", and that is exactly what the reset to 0 prevents.

The increment has to sit after the continue that skips chains of other campaigns and before the comparison with chapterId, so that lower, equal and higher ids all count once. The header comment says what the method offers and when it falls back, so it should mention the total and its special values too. The longer description moves to the variant that does the counting, and the short form gets a line pointing to it.

Tests should pin down the gapped story example for its first, middle and last chapter, with some chains from another campaign mixed in to show that they do not count. They should also cover the absent chapter giving 0, a null model giving 0 for a story id, and an X id such as 1007 giving order 1 and total 1 with a null model. Finally, for each of these inputs the two-argument form should return the same order as the new one.

@@ -5,7 +5,9 @@
  * their range, and their chain id is the campaign id itself; other chain ids fold to the first id
  * of their range. ChapterIdToCampaignId asks the database model resolved through DI for the
  * chain's stored campaignId, and ChapterIdToOrderInCampaign can count sibling chains in a model;
- * both fall back to range arithmetic. GetName and GetTag run the same range checks to build
+ * both fall back to range arithmetic. The order can come with the campaign's chapter total, which
+ * is 0 when the order is only a range fallback and always 1 for X and mono ids. GetName and GetTag
+ * run the same range checks to build
  * labels.
  */
 using System.Collections.Generic;
@@ -161,13 +163,32 @@
     }
 
     /// <summary>
+    /// Gives the same order as the version with chapterCount, for callers that need no total.
+    /// </summary>
+    public static int ChapterIdToOrderInCampaign(int chapterId, BaseModel model)
+    {
+        int chapterCount;
+        return ChapterIdToOrderInCampaign(chapterId, model, out chapterCount);
+    }
+
+    /// <summary>
     /// Counts chains of the same campaign with a smaller id, so gaps in ids are ignored. Example:
     /// chains 5000, 5002 and 5007 make 5007 third, where the range version would say 8. If the
     /// chapter is not among the model's chains, or the list is null, the range version is used.
-    /// </summary>
-    public static int ChapterIdToOrderInCampaign(int chapterId, BaseModel model)
-    {
-        if (model == null || IsCampaignIdAlwaysEqualsChainId(chapterId))
+    /// chapterCount gets the number of chains in the campaign, 3 in the example. It is 1 for X and
+    /// mono ids, and 0 (unknown) whenever any other id falls back to the range version.
+    /// </summary>
+    public static int ChapterIdToOrderInCampaign(int chapterId, BaseModel model, out int chapterCount)
+    {
+        // An X or mono campaign is a single chain, so its total is known even without a model.
+        if (IsCampaignIdAlwaysEqualsChainId(chapterId))
+        {
+            chapterCount = 1;
+            return ChapterIdToOrderInCampaign(chapterId);
+        }
+
+        chapterCount = 0;
+        if (model == null)
         {
             return ChapterIdToOrderInCampaign(chapterId);
         }
@@ -188,6 +209,7 @@
             {
                 continue;
             }
+            chapterCount++;
             if (id < chapterId)
             {
                 order++;
@@ -197,8 +219,14 @@
                 found = true;
             }
         }
+        if (!found)
+        {
+            // A range-based order can exceed the number of chains, so no total goes with it.
+            chapterCount = 0;
+            return ChapterIdToOrderInCampaign(chapterId);
+        }
         // order counts only lower sibling ids, so adding 1 makes the result one-based.
-        return found ? order + 1 : ChapterIdToOrderInCampaign(chapterId);
+        return order + 1;
     }
 
     /// <summary>
